The three line-view registrations for the OC, raw and tacho buses each spell out the same multi-line check: is the node a bus usage, and is its bus of the wanted type. Only the bus type differs, so the one detail that matters is buried, and a correction to the rule has to be made three times. State the rule once and let each registration show just which bus it is for. Which nodes match which line view, and the view models that are built, must stay exactly as they are.

The three LineView registrations each pass a statement-bodied lambda as their predicate. Every one of them tests whether the node is a SystemBusUsage, returns the comparison of Descriptor.BusType with a constant if it is, and falls through to return false otherwise. The only thing that varies is the constant: BusType.OcBus, BusType.RawBus or BusType.TachoDataBus. A reader has to compare three nearly identical blocks to find that out, and only the OC one carries the remark explaining why the descriptor is read after the type test.

This matters because the predicate and the creator beside it belong together. Each creator does a hard cast, (SystemBusUsage)node, so the type test is what keeps that cast safe. With the test written out three times, somebody adjusting it in one registration can easily leave the others behind, and the three bus kinds would then follow slightly different rules with nothing in the code to say whether that was meant.

I want one private static helper that takes the node and the wanted bus type and answers the question, with each registration reduced to a one-line lambda naming its bus. The helper can join the type test and the comparison with &&, which says the same as the if block followed by return false. I declare the node parameter as object, because the helper only applies a type pattern to it and needs nothing from the delegate's own parameter type. The explanation about reading the descriptor only for bus usages moves to the helper, where it covers all three uses.

I considered going further and folding the three Register calls into one method or a loop over bus types. The creators do not line up well enough for that: OcBusLineViewModel and RawBusLineViewModel take the dialog service, while TachoBusLineViewModel takes only the usage and the monitoring-only flag. A shared method would need a creator delegate as well, and would hide the context and the view model that are easy to read at the moment. Repeating the Register call is acceptable; repeating the rule inside it is not.

Another option is to keep three separate predicates and shorten each to a nested property pattern on Descriptor and BusType. That is compact, but it still states the rule three times. It also differs in one corner: a bus usage whose Descriptor is null throws a NullReferenceException under the present comparison, whereas a nested pattern would quietly answer false. A tidy-up should not change that, so the helper keeps the plain member access.

Take a SystemBusUsage whose descriptor has BusType.RawBus. Today the OC predicate enters the if block and returns false, the raw predicate returns true and the tacho predicate returns false, so only RawBusLineViewModel is a candidate among these three. With the helper, the type test succeeds in all three calls and the comparison gives false, true and false again. Now take a node that is some other object, or null. Today each lambda skips the if block and reaches return false; with the helper the pattern fails, && short-circuits, and the descriptor is never touched, so the answer is false three times as well.

Nothing else has to move. The three registrations keep their order, their context and their creators, including the cast to LineViewModelCreatorParameter. The remark above the raw bus registration, that a bus usage matches at most one of the predicates, remains true because the three constants passed in are still different. The helper is private, so no other class gains anything new to depend on, and it sits directly after the long registration method, outside the region where the AvoidLongMethod warning is disabled.

A test should pin the selection rather than the helper. For each of the three bus types it would ask for a line view for a usage of that type and check that the matching view model class comes back, then check that a node which is not a bus usage is accepted by none of the three predicates. The likeliest slip here is passing the wrong constant in one registration, and the per-type cases would catch exactly that.

@@ -245,17 +245,7 @@
             // The predicate narrows this line creator to OC bus usages.
             viewModelRegisterService.Register(
                 ViewContextProvider.LineView,
-                node =>
-                {
-                    // Nodes that are not a SystemBusUsage return false, so the descriptor is only
-                    // read for bus usages.
-                    if (node is SystemBusUsage busUsage)
-                    {
-                        return busUsage.Descriptor.BusType == BusType.OcBus;
-                    }
-
-                    return false;
-                },
+                node => IsBusUsageOfType(node, BusType.OcBus),
                 (node, parameters) => new OcBusLineViewModel((SystemBusUsage)node, dialogService,
                     ((LineViewModelCreatorParameter)parameters).IsMonitoringOnlyMode));
 
@@ -263,15 +253,7 @@
             // different BusType values, a bus usage matches at most one of them.
             viewModelRegisterService.Register(
                 ViewContextProvider.LineView,
-                node =>
-                {
-                    if (node is SystemBusUsage busUsage)
-                    {
-                        return busUsage.Descriptor.BusType == BusType.RawBus;
-                    }
-
-                    return false;
-                },
+                node => IsBusUsageOfType(node, BusType.RawBus),
                 (node, parameters) => new RawBusLineViewModel((SystemBusUsage)node, dialogService,
                     ((LineViewModelCreatorParameter)parameters).IsMonitoringOnlyMode));
 
@@ -279,15 +261,7 @@
             // service, only the monitoring-only flag.
             viewModelRegisterService.Register(
                 ViewContextProvider.LineView,
-                node =>
-                {
-                    if (node is SystemBusUsage busUsage)
-                    {
-                        return busUsage.Descriptor.BusType == BusType.TachoDataBus;
-                    }
-
-                    return false;
-                },
+                node => IsBusUsageOfType(node, BusType.TachoDataBus),
                 (node, parameters) => new TachoBusLineViewModel((SystemBusUsage)node, ((LineViewModelCreatorParameter)parameters).IsMonitoringOnlyMode));
 
             // Detail creators match a MeasurementContainer by comparing the Identifier inside its
@@ -362,5 +336,17 @@
                 (node, a) => new UnfilteredOrbitViewModel((MeasurementContainer)node));
         }
 #pragma warning restore AvoidLongMethod
+
+        /// <summary>
+        /// Shared predicate of the LineView creators: true only for a SystemBusUsage whose
+        /// descriptor has the given bus type. The creators cast the node to SystemBusUsage, so
+        /// the type test here must stay in step with that cast.
+        /// </summary>
+        private static bool IsBusUsageOfType(object node, BusType busType)
+        {
+            // Nodes that are not a SystemBusUsage return false, so the descriptor is only read
+            // for bus usages.
+            return node is SystemBusUsage busUsage && busUsage.Descriptor.BusType == busType;
+        }
     }
 }
